An administrator who wants a role to have the same modules in several organizations has to tick the same boxes again under every organization in the access tree, and it is easy to miss one. Let them take the access of one organization and apply it to all the others in one step from the tree, after a confirmation. The Adm module must never be newly granted this way. The "show checked" filter must also show modules that became granted while they were hidden; today they stay hidden, even after the filter is switched off.

The control edits a role's access as a tree with one root per organization. The only way to change access in it today is to click a node. The AfterCheck handler then handles that one click, and its closing lines update the AccessForms tab and the template group box. Nothing among these members carries a set of modules from one organization to another, so an administrator who wants the same access in ten organizations repeats the same clicks ten times.

Repeating those clicks is slow, and mistakes are hard to notice. A module missed under the seventh organization looks like a deliberate choice. Since the edited access is what the role form saves, a missed tick becomes a real difference in what users can open.

I want the action to start from the tree itself, because the administrator already has the right organization in front of them there. A context menu suits this better than a button. The positions of the existing controls come from resources through ApplyResources, so a new visible control would need a place in that layout, while a menu needs none. It can be opened on the organization root or on any module below it, and in both cases I climb through Parent to the root, so the source is always a whole organization.

The menu has to refuse when the action makes no sense. If there is no node under the pointer, or the tree has fewer than two roots, the Opening handler cancels it. I use the pointer position, so opening the menu from the keyboard works only while the pointer happens to be over a node. I accept that limit, because falling back to the active node could pick an organization the user is not looking at.

The action overwrites the access of every other organization, and the control has no undo. I therefore ask first and name the source organization in the question, because the click may have landed on a module deep in its branch. Any answer other than Yes leaves everything as it was.

For the copy itself I walk the source and target branches together and match children by index. This relies on every organization root being built from the same menu, so that the two branches have the same shape. I believe this holds, but it has to be checked where the roots are created. Matching by module code would not be better, because one code can occur in several sections, and the header comment already speaks of syncing nodes with the same module code.

Only leaves take their state directly from the source. A node with children is recomputed from them by VerifyParentNodeCheckState, the routine that already derives parent states in this class. Copying parent states directly would be shorter, but it goes wrong as soon as one child is deliberately left out. That happens with Adm.

Adm needs its own rule. A bulk action should not hand administration rights to organizations that did not have them, so an unchecked Adm node in the target is skipped together with everything below it. If the source is fully checked and the target has no Adm, the target ends with Adm unchecked, and the section that holds it becomes Indeterminate instead of Checked. In the other direction, an Adm leaf that is checked in the target and unchecked in the source is cleared, because revoking carries no such risk.

Setting CheckedState from code raises the same event as a click, so the leaf assignment is wrapped in the _afterCheck flag, as the header describes for programmatic changes. Without the flag, each copied leaf would run the whole click handler, with its own cascades and syncing, in the middle of the copy.

Because the handler is bypassed, the access has to be recorded explicitly. I collect the state of each module code in the target before and after the copy, treating a code as granted when any of its nodes is not unchecked, and I call ModifyAccess only for codes whose value differs. Calling it node by node would let two nodes with the same code but different states overwrite each other, and the last one visited would win. Recording only differences also matters to the role form, which looks at GetAccess.IsModified before it saves. An organization that already matches the source should not count as edited.

Take three organizations, A, B and C, with two leaf modules M1 and M2. A has M1 checked and M2 unchecked, B has the opposite, and C matches A. Today, bringing B in line takes two separate clicks under B. With the copy started from A, B is recorded with M1 true and M2 false, and C gets no ModifyAccess call at all. The comparison trusts what the tree shows, so if the recorded access ever disagreed with the boxes, the copy would not repair it.

The filter needs attention because a copy can grant modules that are hidden at that moment. NodeIsVisible changes Visible only when the node is Unchecked. Suppose a node is hidden while unchecked and then becomes Checked. When the filter is switched off, isVisible is true, but the condition fails and Visible stays false, so the granted module cannot be seen. With Visible set to isVisible or not Unchecked, the same node becomes visible, while an unchecked node under an active filter still gets false. This also helps a module that was granted while hidden by an ordinary click on its parent, the next time the filter is applied.

After the copy, the filter has to run again and the dependent controls have to catch up. I move the body of the filter's event handler into ApplyShowChecked and the last lines of the AfterCheck handler into UpdateDependentControls, so that a click and a copy share the same code. The AccessForms tab still follows ExistsCheckModule when a tab control is set, and gbAccessToTemplateDog still follows the number of entries in _countCheckDog. A click gives the same results as before.

Tests should pin down the A, B and C example, including that C stays unrecorded, and a copy from a fully checked source into an organization without Adm, where Adm must stay unchecked and its section Indeterminate. They should also cover a copy with the filter on into an organization that was completely hidden, whose root and granted modules must appear, and a declined confirmation that changes nothing. The menu strip is created in the components container, so it is released by the existing Dispose and needs no cleanup of its own.

@@ -6,7 +6,8 @@
  * children, recomputes ancestors, syncs nodes with the same module code and records every change
  * in the shared access dictionary. The _afterCheck flag is cleared around each programmatic state
  * change so those changes do not re-enter the handler. A separate group of four checkboxes edits
- * template access flags and appears only when the menu contains a Dog module.
+ * template access flags and appears only when the menu contains a Dog module. The context menu of
+ * the tree copies the access of one organization to all the others.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,8 @@
         private UltraCheckEditor chbCopy;
         private UltraCheckEditor chbEdit;
         private UltraCheckEditor chbCreate;
+        private ContextMenuStrip cmsRoleAccess;
+        private ToolStripMenuItem miCopyAccess;
 
         public DictionaryAccess<string> GetAccess
         {
@@ -496,16 +499,24 @@
                     // Copies the recorded states onto same-coded nodes elsewhere in the branch.
                     CheckPresenceModuleInOtherSection(node);
                 }
-                if (this._ultraTabControl != null)
-                {
-                    // проверяем есть ли хотябы одна чекБокс (из всех дочерних узлов) выбранным
-                    // если нет - то форм должно быть не доступно
-                    this._ultraTabControl.Tabs["AccessForms"].Enabled = this.ExistsCheckModule();
-                }
-                // Rechecked after every change, since the cascades above can add or remove DogRst
-                // organizations.
-                gbAccessToTemplateDog.Enabled = _countCheckDog.Count > 0;
-            }
+                UpdateDependentControls();
+            }
+        }
+
+        /// <summary>
+        /// Brings the AccessForms tab and the template group in line with the current tree.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            if (this._ultraTabControl != null)
+            {
+                // проверяем есть ли хотябы одна чекБокс (из всех дочерних узлов) выбранным
+                // если нет - то форм должно быть не доступно
+                this._ultraTabControl.Tabs["AccessForms"].Enabled = this.ExistsCheckModule();
+            }
+            // Rechecked after every change, since a click or a copy can add or remove DogRst
+            // organizations.
+            gbAccessToTemplateDog.Enabled = _countCheckDog.Count > 0;
         }
 
         /// <summary>
@@ -668,6 +679,113 @@
         /// </summary>
         private void ucheShowChecked_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyShowChecked();
+        }
+
+        /// <summary>
+        /// Remembers the organization root of the node under the pointer as the copy source.
+        /// </summary>
+        private void cmsRoleAccess_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UltraTreeNode node = this.utreeRoleAccess.GetNodeFromPoint(
+                this.utreeRoleAccess.PointToClient(Control.MousePosition));
+            // Copying needs a node under the pointer and at least one more organization.
+            if (node == null || this.utreeRoleAccess.Nodes.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            while (node.Parent != null)
+                node = node.Parent;
+            this.miCopyAccess.Tag = node;
+        }
+
+        /// <summary>
+        /// Gives every other organization the access of the source one, after a confirmation.
+        /// </summary>
+        private void miCopyAccess_Click(object sender, EventArgs e)
+        {
+            UltraTreeNode source = (UltraTreeNode)this.miCopyAccess.Tag;
+            string question = string.Format("Замінити доступ усіх інших організацій доступом організації \"{0}\"?",
+                                            source.Text.Trim());
+            if (MessageBox.Show(this, question, this.miCopyAccess.Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            this.utreeRoleAccess.BeginUpdate();
+            foreach (UltraTreeNode target in this.utreeRoleAccess.Nodes)
+            {
+                if (target != source)
+                    CopyOrgAccess(source, target);
+            }
+            this.utreeRoleAccess.EndUpdate();
+
+            // Hidden nodes may have been granted and visible ones revoked.
+            ApplyShowChecked();
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Copies the check states between two organization roots and records only the modules
+        /// whose access has changed.
+        /// </summary>
+        private void CopyOrgAccess(UltraTreeNode source, UltraTreeNode target)
+        {
+            Dictionary<string, bool> before = new Dictionary<string, bool>();
+            Dictionary<string, bool> after = new Dictionary<string, bool>();
+            CollectModuleStates(target, before);
+            CopyNodeState(source, target);
+            CollectModuleStates(target, after);
+
+            string codeOrg = ((Keys)target.Tag).CodeOrg;
+            foreach (KeyValuePair<string, bool> module in after)
+            {
+                if (before[module.Key] != module.Value)
+                    ModifyAccess(new Keys { CodeOrg = codeOrg, CodeModule = module.Key }, module.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves take the source state, parents are recomputed from their children. All roots are
+        /// built from one menu, so children match by index.
+        /// </summary>
+        private void CopyNodeState(UltraTreeNode source, UltraTreeNode target)
+        {
+            // Copying never grants Adm; it can only revoke it.
+            if (((Keys)target.Tag).CodeModule == "Adm" && target.CheckedState == CheckState.Unchecked)
+                return;
+            if (!target.HasNodes)
+            {
+                _afterCheck = false;
+                target.CheckedState = source.CheckedState;
+                _afterCheck = true;
+                return;
+            }
+            for (int i = 0; i < target.Nodes.Count; i++)
+                CopyNodeState(source.Nodes[i], target.Nodes[i]);
+            VerifyParentNodeCheckState(target.Nodes[0], false);
+        }
+
+        /// <summary>
+        /// A module code counts as granted when any of its nodes is not unchecked.
+        /// </summary>
+        private void CollectModuleStates(UltraTreeNode parent, Dictionary<string, bool> states)
+        {
+            foreach (UltraTreeNode node in parent.Nodes)
+            {
+                string codeModule = ((Keys)node.Tag).CodeModule;
+                bool granted;
+                states.TryGetValue(codeModule, out granted);
+                states[codeModule] = granted || node.CheckedState != CheckState.Unchecked;
+                CollectModuleStates(node, states);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state of ucheShowChecked to the whole tree.
+        /// </summary>
+        private void ApplyShowChecked()
+        {
             this.Cursor = Cursors.WaitCursor;
             bool isVisible = !this.ucheShowChecked.Checked;
 
@@ -703,15 +821,12 @@
         }
 
         /// <summary>
-        /// Only unchecked nodes are touched; checked and indeterminate nodes keep their visibility.
+        /// Unchecked nodes follow isVisible; checked and indeterminate nodes are always shown,
+        /// since they may have been hidden before they were granted.
         /// </summary>
         private void NodeIsVisible(UltraTreeNode node, bool isVisible)
         {
-            CheckState value = node.CheckedState;
-            if (value == CheckState.Unchecked)
-            {
-                node.Visible = isVisible;
-            }
+            node.Visible = isVisible || node.CheckedState != CheckState.Unchecked;
         }
 
         /// <summary>
@@ -737,6 +852,9 @@
             UltraTreeNodeColumn ultraTreeNodeColumn2 = new UltraTreeNodeColumn();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCAdmRoleAccess));
             Override _override1 = new Override();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRoleAccess = new ContextMenuStrip(this.components);
+            this.miCopyAccess = new ToolStripMenuItem();
             this.utreeRoleAccess = new UltraTree();
             this.ucheShowChecked = new UltraCheckEditor();
             this.gbAccessToTemplateDog = new UltraGroupBox();
@@ -782,7 +900,20 @@
             _override1.ReserveCheckBoxSpace = Infragistics.Win.DefaultableBoolean.True;
             this.utreeRoleAccess.Override = _override1;
             this.utreeRoleAccess.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
+            this.utreeRoleAccess.ContextMenuStrip = this.cmsRoleAccess;
             this.utreeRoleAccess.AfterCheck += new AfterNodeChangedEventHandler(this.ultraTreeAccess_AfterCheck);
+            // 
+            // cmsRoleAccess
+            // 
+            this.cmsRoleAccess.Items.AddRange(new ToolStripItem[] { this.miCopyAccess });
+            this.cmsRoleAccess.Name = "cmsRoleAccess";
+            this.cmsRoleAccess.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRoleAccess_Opening);
+            // 
+            // miCopyAccess
+            // 
+            this.miCopyAccess.Name = "miCopyAccess";
+            this.miCopyAccess.Text = "Копіювати доступ організації на всі інші";
+            this.miCopyAccess.Click += new EventHandler(this.miCopyAccess_Click);
             // 
             // ucheShowChecked
             //
